When a player has an avatar URL but the picture cannot be loaded, the row in the results popup is left with an empty avatar. Players without a URL get their hat picture instead. A row whose picture fails to load should show that player's hat too, so no result appears without an image. Successful downloads and players without a URL should look as they do now.

With a non-empty URL, the row sets Avatar.mainTexture to null and hands the URL to ExternalImageLoader. The callback assigns the texture and sets the size to 60 by 60 only if tex is not null. If tex is null, nothing happens, so the avatar keeps the null assigned before the download. The hat is used only in the else branch, for a player with no URL. The choice between picture and hat therefore rests on whether a URL exists, when what matters is whether a picture arrives.

The fix belongs in the callback, since that is where the outcome is known. When tex is null, it should do what the else branch does: map the player's hatId to an image id, fetch that asset from ex_assets/Hats/, and size the avatar the same way. I could instead show the hat before every download and let the picture replace it, but then players with working avatars would briefly see a hat where they now see an empty space. I want only the failed case to change. Copying the hat lookup into the callback would leave two versions to keep in step, so both paths should share one helper, and the 60 by 60 assignment can sit in another that the downloaded picture also uses.

Take a player whose URL is set and whose hatId maps to image id 12. If the loader hands back null, the present lines leave mainTexture at null; with the fallback, the row asks for asset "12" under ex_assets/Hats/ and shows it at 60 by 60. If the loader returns a texture, that texture is assigned at 60 by 60 both before and after. With an empty URL, the same hat lookup runs immediately, as it does today.

The check at the top of the callback matters more now, because a failure also draws something. It returns early if the row is destroyed or avatarKey no longer matches, so a late failure for a previous player cannot put that player's hat on a reused row. The fallback must stay below that check. It should also read the hat from the data passed to this particular call, which the callback can capture, and not from a field that a later call could overwrite. If the hat asset itself is missing, the avatar probably stays empty, just as it would for a player without a URL.

This relies on the loader invoking its callback with null when a download fails. The existing null test suggests it does, but that still has to be checked in the loader. A test should pin down four cases: a null result shows the hat, a real texture wins over the hat, an empty URL shows the hat, and a null result arriving after the row has moved to another player changes nothing. The comments describing when the hat appears need to cover the failed download as well.

@@ -1,9 +1,9 @@
 /*
  * One row of the results popup. SetInfo fills it from a player's result: text style by whether the
  * player is the local user, up to five card slots, the summed winnings, the localised hand name,
- * and an avatar loaded from a URL or, without one, a hat texture from an asset bundle. Rows are
- * reused, so SetInfo also switches off card slots and replaces the avatar left by the previous
- * player.
+ * and an avatar loaded from a URL or, without one or when no picture arrives from it, a hat
+ * texture from an asset bundle. Rows are reused, so SetInfo also switches off card slots and
+ * replaces the avatar left by the previous player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,7 +97,7 @@
 		avatarKey = avatarUrlCacheKey;
 		if (url != string.Empty) {
 			// Clears the previous player's picture while the download runs; backslashes are
-			// stripped from the URL first.
+			// stripped from the URL first. If no picture arrives, the callback shows the hat.
 			Avatar.mainTexture = null;
 			Singleton<ExternalImageLoader>.Instance.LoadImageFromWWWOrCache(url.Replace ("\\", string.Empty), (tex) => {
 				// The row may be destroyed before the download finishes; a destroyed Unity object
@@ -106,21 +106,29 @@
 					return;
 				
 				if( tex != null )
-				{
-					Avatar.mainTexture = tex;
-					Avatar.height = 60;
-					Avatar.width = 60;
-				}
+					setAvatar(tex);
+				else
+					showHatAvatar(_data);
 			}, avatarUrlCacheKey);
 		} else {
-			// With no URL, the hat id is mapped to an image id, which is used as the asset name
-			// under ex_assets/Hats/.
-			int hatImageId = Singleton<ShopController>.Instance.GetImageId(_data.hatId);
-
-			Avatar.mainTexture = AssetBundleController.GetAsset<Texture>(hatImageId.ToString(), "ex_assets/Hats/");
-			Avatar.height = 60;
-			Avatar.width = 60;
-		}
+			showHatAvatar(_data);
+		}
+	}
+
+	private void showHatAvatar( WinningPlayerData _data )
+	{
+		// The hat id is mapped to an image id, which is used as the asset name under
+		// ex_assets/Hats/.
+		int hatImageId = Singleton<ShopController>.Instance.GetImageId(_data.hatId);
+
+		setAvatar(AssetBundleController.GetAsset<Texture>(hatImageId.ToString(), "ex_assets/Hats/"));
+	}
+
+	private void setAvatar( Texture _texture )
+	{
+		Avatar.mainTexture = _texture;
+		Avatar.height = 60;
+		Avatar.width = 60;
 	}
 
 	private void setMine( bool _toggle )
